Comparison runs treat double and float values as equal only within a fixed six decimals, too strict for larger single-precision coordinates. Let the caller choose the precision, from 0 to 15 decimals and rejecting anything else, with six staying the default so existing runs give the same verdicts.

In Log, a double or float pair matches when the absolute difference, rounded to six decimals, is zero. That six is a literal in both branches, so whoever starts a comparison has no say in it. For small doubles it is reasonable, but for float it becomes an exactness test as values grow. Near 1000 neighbouring floats are about 0.000061 apart, so the smallest possible rounding difference already counts as a mismatch. Two computations that agree for every practical purpose can then drown the real differences in noise.

I want the number of decimals to be a static setting, because the counter and the verdict are static too and callers such as the main form work through EqLogger.Reset and EqLogger.IsEqual. An extra parameter on Log would have to pass through every IsEqual method that calls it, which is far more disruption than the need justifies. A relative tolerance would suit large values, but it would change the verdicts that people get today. Keeping the rounding rule and only letting its precision vary leaves the default behaviour exactly as it is.

Take 1000f against the next float above it. The difference of about 0.000061 rounds to 0.000061 at six decimals, so the pair fails today and still fails by default. With three decimals it rounds to 0 and the pair matches. For doubles, 1.0 against 1.000002 fails at six and matches at four, while 1.0 against 1.002 still fails at three.

Math.Round accepts only 0 to 15 digits for a double, so I check the range when the value is set; otherwise a bad value would surface as an exception in the middle of a comparison. The setting should survive Reset, since a caller may well choose the precision first and reset afterwards. The PointF and RectangleF branch compares formatted text and has no decimals to adjust, so it stays outside this option. Tests should pin the default of six, the float pair above at six and at three, acceptance of 0 and 15, and rejection of -1 and 16. Because the setting is shared, each test has to put it back to six.

@@ -92,6 +92,24 @@
 			get { return counter; }
 		}
 
+		static int floatDecimals = 6;
+
+		/// <summary>
+		/// Decimal places, 0 to 15, at which the difference of two double or float values must
+		/// round to zero for them to match. Reset does not restore the default of six.
+		/// </summary>
+		public static int FloatDecimals
+		{
+			get { return floatDecimals; }
+			set
+			{
+				// Math.Round takes no other number of digits for a double.
+				if (value < 0 || value > 15)
+					throw new ArgumentOutOfRangeException("value");
+				floatDecimals = value;
+			}
+		}
+
 		public static bool BaseResult
 		{
 			set { baseResult = value; }
@@ -318,13 +336,14 @@
 			bool propertyResult = true;
 			if ((v1 is string) || v1.GetType().IsValueType)
 			{
-				// Floating values match when their absolute difference rounds to zero at six
+				// Floating values match when their absolute difference rounds to zero at the
+				// number of places in FloatDecimals. With the default of six
 				// decimals: 1.0 against 1.0000004 gives 4e-7, which rounds to 0, while 1.0 against
 				// 1.000002 rounds to 0.000002 and fails.
 				if (v1 is double)
-					propertyResult = Math.Round(Math.Abs((double)v1 - (double)v2), 6) == 0;
+					propertyResult = Math.Round(Math.Abs((double)v1 - (double)v2), floatDecimals) == 0;
 				else if (v1 is float)
-					propertyResult = Math.Round(Math.Abs((float)v1 - (float)v2), 6) == 0;
+					propertyResult = Math.Round(Math.Abs((float)v1 - (float)v2), floatDecimals) == 0;
 				else if (v1 is System.Drawing.PointF || v1 is System.Drawing.RectangleF)
 				{
 					// These match only when their formatted text is identical.
